The diary queries do not agree on the direction of their results. Some return entries newest-first and others oldest-first, and the time-span queries even switch direction when the span is negative. Code that displays or processes diary entries has to know each query's habit and turn the list around itself, which is easy to get wrong.

Let callers of every diary query that returns a list say whether they want oldest-first or newest-first. The choice must affect only the order, never which entries are returned. Calls that express no preference must return exactly what they return today.

The diary keeps its entries in one list, in the order they are appended, and each query hands back a fresh list in whatever direction its implementation happens to produce. GetEntriesSince skips from the front and yields oldest-first. GetEntriesWithinLastTimespan walks from the end and adds as it goes, so it yields newest-first. The header comment admits the mix openly: some queries go one way and others the other.

The span version of GetRecentEntries is the most awkward. For a negative span it returns a copy of all entries, oldest-first; for any other span it collects backwards and returns newest-first. A caller that computes its span, or that uses a negative value to mean everything, gets a list whose direction depends on the sign of its argument. Nothing in the result says which case applied. The generic span version has the same split, because its negative branch is a plain OfType over the stored list.

A concrete case shows the cost. Take three entries stored in order: A at 10:30, B at 11:00 and C at 11:45, with the world clock at 12:00. GetEntriesWithinLastHour uses a cutoff of 11:00, keeps anything not older than that, and returns C, B. GetEntriesSince with 11:00 selects the same two entries but returns B, C. Two queries that describe the same slice of the diary come back mirrored, and the caller has to remember that.

The obvious remedy would be to pick one direction and make every query follow it. I reject that, because it silently changes results for any code that already relies on the present order, and such code would still compile while showing its list upside down. The present directions therefore have to stay as they are for a caller that says nothing, and the direction has to become something a caller can ask for.

I express the request as an enum, EntryOrder, with Default, OldestFirst and NewestFirst. A boolean looks simpler, but it has no room for a caller with no opinion. For the span queries neither true nor false could serve as the default value, since today's order is oldest-first for a negative span and newest-first otherwise. A separate Default member keeps both of those behaviours intact. It also reads better at the call site than a bare true. I nest the enum in DiaryData, so it does not add a new name to the surrounding namespace.

Each query takes the order as a trailing optional parameter, so existing call expressions keep compiling and resolve to Default. The alternative is a second overload beside each of the seven queries, which doubles the query surface for no gain. The one kind of use that optional parameters can upset is a query passed as a method group to a delegate with the old shape. That is probably rare for these methods, but it is worth a search. What I know of PlayerController and the event code is that they construct the diary with the controller and call RegisterEntry on it, and neither of those signatures is involved.

The turning itself belongs in one small private helper, Arrange. It receives the list, the direction that list already has, and the direction requested. It reverses only when the request is not Default and differs from the natural direction. Each return site then states its own natural direction next to the code that produces it, so the knowledge that used to sit only in comments becomes part of the call.

Arrange reverses in place, which is safe only if the list belongs to the call. Every list I pass to it is either a working list filled in that same call or the product of ToList, so the stored diary is never the one being turned. I note that condition on the helper, because passing _entries directly would reverse the real diary and break the backward scans that assume append order.

I leave the scans themselves alone. It is tempting to walk forward when the caller wants oldest-first, but the backward walk is what allows an early stop at the first entry that is too old. A forward walk would also choose different entries if the stored timestamps are not sorted. Collecting first and turning afterwards guarantees that the order affects only the arrangement and never the selection, at the price of one linear pass over a list that has just been built.

For the same reason the order refers to stored position and not to timestamp. The comment on GetEntriesSince gives timestamps 1, 3, 2, 5 with date 3 and the result 3, 2, 5. With NewestFirst that becomes 5, 2, 3, a strict mirror, and not 5, 3, 2. Sorting by timestamp would be a different feature and would hide entries appended out of order. I say so in the enum's comment, so the names do not promise more than they deliver.

The count queries need a little care. GetRecentEntries with a count relies on TakeLastN, and I treat its output as oldest-first, in line with the negative-count branch, which copies the stored list. That is probably right given the name, but TakeLastN's element order should be confirmed, because it decides whether NewestFirst comes out correctly. The generic count version just passes the order down and filters afterwards. Where and Cast preserve sequence, and the rule that the last count entries are taken before the type filter stays as it is.

With the three example entries, GetRecentEntries(2) gives B, C, and asking for NewestFirst gives C, B. GetEntriesWithinLastHour gives C, B as before, and OldestFirst gives B, C. A span of minus one hour gives A, B, C by default and C, B, A with NewestFirst. An empty or single-entry result looks the same in every order, so those cases need no special branch.

The comments have to move with the code. Several of them state a direction as a fact, and that is now true only for the default. The header should say that queries keep their own direction unless told otherwise. I also spell out the sign-dependent default on both span versions, since that is the surprise most likely to catch a reader and the generic one does not mention it at present.

A test should pin down three things. Each query called without an order should return the same sequence as today, including both signs of the span. Each query called with OldestFirst and then NewestFirst should return exact mirrors holding the same entries. And after a NewestFirst request that covers the whole diary, Entries should still list everything in append order, which guards the in-place reversal. An out-of-order diary such as 1, 3, 2, 5 makes a good fixture, because it separates mirroring from sorting.

@@ -4,8 +4,9 @@
  * entry, logs it, and, unless a type filter excludes it, broadcasts the newest entry.
  * SideLoadEntries stores entries without logging or broadcasting. The time-based queries walk the
  * list from its end backwards and stop at the first entry older than their cutoff. They therefore
- * assume entries were appended in timestamp order. Some queries return newest-first and others
- * oldest-first.
+ * assume entries were appended in timestamp order. By default some queries return newest-first and
+ * others oldest-first; each query that returns a list also takes an EntryOrder, with which the
+ * caller can ask for one direction or the other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     /// </summary>
     public class DiaryData : IWorldBroadcaster<Entry>
     {
+        /// <summary>
+        /// The direction in which a query returns its entries. It goes by stored position, not by
+        /// timestamp, and never affects which entries are selected.
+        /// </summary>
+        public enum EntryOrder
+        {
+            /// <summary>
+            /// The query's own direction, as described on each query.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The entry that was stored first comes first.
+            /// </summary>
+            OldestFirst,
+            /// <summary>
+            /// The entry that was stored last comes first.
+            /// </summary>
+            NewestFirst
+        }
+
         public BroadcastRegister.ListenerData<Entry> Listeners { get; private set; }
         /// <summary>
         /// This filter is static, so it is shared by every diary. When empty, every entry type is
@@ -125,30 +146,36 @@
         }
 
         /// <summary>
-        /// Returns entries oldest-first, starting at the first entry whose timestamp is at or after
-        /// date. Later entries that are older are still included; timestamps 1, 3, 2, 5 with date 3
-        /// give 3, 2, 5.
-        /// </summary>
-        public List<Entry> GetEntriesSince(DateTime date)
-        {
-            return _entries.SkipWhile(e => e.Timestamp < date).ToList();
+        /// Selects from the first entry whose timestamp is at or after date up to the end of the
+        /// diary. Later entries that are older are still included; timestamps 1, 3, 2, 5 with date
+        /// 3 give 3, 2, 5.
+        /// The default order is oldest-first. NewestFirst mirrors the result without sorting it, so
+        /// the same example gives 5, 2, 3.
+        /// </summary>
+        public List<Entry> GetEntriesSince(DateTime date, EntryOrder order = EntryOrder.Default)
+        {
+            var result = _entries.SkipWhile(e => e.Timestamp < date).ToList();
+            return Arrange(result, EntryOrder.OldestFirst, order);
         }
         
         /// <summary>
         /// The cutoff is inclusive, so an entry stamped exactly one hour before the current game
-        /// time is returned.
-        /// </summary>
-        public List<Entry> GetEntriesWithinLastHour()
-        {
-            return GetEntriesWithinLastTimespan(TimeManager.GameWorldTime, TimeSpan.FromHours(1));
-        }
-
-        /// <summary>
-        /// Returns newest-first and has no upper bound, so entries after date are included. With
-        /// date 12:00 and span 1h the cutoff is 11:00; entries 10:30, 11:00 and 11:45 give 11:45
-        /// then 11:00.
-        /// </summary>
-        public List<Entry> GetEntriesWithinLastTimespan(DateTime date, TimeSpan span)
+        /// time is returned. The default order is newest-first.
+        /// </summary>
+        public List<Entry> GetEntriesWithinLastHour(EntryOrder order = EntryOrder.Default)
+        {
+            return GetEntriesWithinLastTimespan(TimeManager.GameWorldTime, TimeSpan.FromHours(1), order);
+        }
+
+        /// <summary>
+        /// Has no upper bound, so entries after date are included. The default order is
+        /// newest-first. With date 12:00 and span 1h the cutoff is 11:00; entries 10:30, 11:00 and
+        /// 11:45 give 11:45 then 11:00, or 11:00 then 11:45 with OldestFirst.
+        /// </summary>
+        public List<Entry> GetEntriesWithinLastTimespan(
+            DateTime date,
+            TimeSpan span,
+            EntryOrder order = EntryOrder.Default)
         {
             var workingList = new List<Entry>();
 
@@ -168,37 +195,42 @@
                 workingList.Add(entry);
             }
 
-            return workingList;
-        }
-
-        /// <summary>
-        /// A negative count returns a copy of the whole diary oldest-first.
-        /// </summary>
-        public List<Entry> GetRecentEntries(int count)
+            return Arrange(workingList, EntryOrder.NewestFirst, order);
+        }
+
+        /// <summary>
+        /// A negative count returns a copy of the whole diary. The default order is oldest-first
+        /// for every count.
+        /// </summary>
+        public List<Entry> GetRecentEntries(int count, EntryOrder order = EntryOrder.Default)
         {
             if (count < 0)
             {
-                return _entries.ToList();
+                return Arrange(_entries.ToList(), EntryOrder.OldestFirst, order);
             }
             
-            return _entries.TakeLastN(count).ToList();
+            return Arrange(_entries.TakeLastN(count).ToList(), EntryOrder.OldestFirst, order);
         }
         
         /// <summary>
         /// The last count entries are taken first and then filtered by type. If only 2 of the last
-        /// 5 entries are T, asking for 5 returns 2.
-        /// </summary>
-        public List<T> GetRecentEntries<T>(int count) where T : Entry => GetRecentEntries(count).Where(e => e is T).Cast<T>().ToList();
-
-        /// <summary>
-        /// A negative span returns all entries oldest-first. Otherwise the scan is newest-first and
-        /// stops at the first entry for which HasDurationPassed reports true.
-        /// </summary>
-        public List<Entry> GetRecentEntries(TimeSpan since)
+        /// 5 entries are T, asking for 5 returns 2. The default order is oldest-first; the order
+        /// has no influence on which entries are taken.
+        /// </summary>
+        public List<T> GetRecentEntries<T>(int count, EntryOrder order = EntryOrder.Default) where T : Entry =>
+            GetRecentEntries(count, order).Where(e => e is T).Cast<T>().ToList();
+
+        /// <summary>
+        /// A negative span returns all entries. Otherwise the scan runs from the newest entry
+        /// backwards and stops at the first entry for which HasDurationPassed reports true.
+        /// The default order depends on the span: oldest-first when it is negative, newest-first
+        /// otherwise. Pass an explicit order to get the same direction in both cases.
+        /// </summary>
+        public List<Entry> GetRecentEntries(TimeSpan since, EntryOrder order = EntryOrder.Default)
         {
             if (since < TimeSpan.Zero)
             {
-                return _entries.ToList();
+                return Arrange(_entries.ToList(), EntryOrder.OldestFirst, order);
             }
             
             var workingList = new List<Entry>();
@@ -218,18 +250,20 @@
                 workingList.Add(entry);
             }
 
-            return workingList;
+            return Arrange(workingList, EntryOrder.NewestFirst, order);
         }
         
         /// <summary>
         /// Non-T entries are skipped before the time check, so an old entry of another type does
         /// not end the scan; only the first old T entry does.
-        /// </summary>
-        public List<T> GetRecentEntries<T>(TimeSpan since) where T : Entry
+        /// A negative span returns every T entry. The default order depends on the span here too:
+        /// oldest-first when it is negative, newest-first otherwise.
+        /// </summary>
+        public List<T> GetRecentEntries<T>(TimeSpan since, EntryOrder order = EntryOrder.Default) where T : Entry
         {
             if (since < TimeSpan.Zero)
             {
-                return _entries.OfType<T>().ToList();
+                return Arrange(_entries.OfType<T>().ToList(), EntryOrder.OldestFirst, order);
             }
 
             if (!_entries.Any())
@@ -255,7 +289,22 @@
                 workingList.Add(entry as T);
             }
 
-            return workingList;
+            return Arrange(workingList, EntryOrder.NewestFirst, order);
+        }
+
+        /// <summary>
+        /// Turns a query result around when the caller asked for the direction it does not already
+        /// have. natural is the direction result is in now. The list is reversed in place, so it
+        /// must be one built for the current call and never _entries itself.
+        /// </summary>
+        private static List<T> Arrange<T>(List<T> result, EntryOrder natural, EntryOrder requested)
+        {
+            if (requested != EntryOrder.Default && requested != natural)
+            {
+                result.Reverse();
+            }
+
+            return result;
         }
 
         /// <summary>
